The profiling spans around the Data Access client do not say whether the forwarded operation worked. If a read, write, subscribe or unsubscribe call throws, its span closes looking just like a successful one. A failed browse or pull can only be guessed from a missing count. Anyone studying a trace should be able to see that the inner operation threw and what kind of exception it was, for every forwarded operation and for both event callbacks. Callers must get the same results and the same exceptions as today, and spans of successful calls must stay as they are.

Each forwarding override opens an activity on the profiling source, optionally tags it, and calls the base method. Nothing in that sequence reacts to an exception. When the base call throws, the using declaration disposes the activity on the way out and the span reaches its listener with the default status. The span has a name and a duration, but no outcome.

How misleading that is depends on where the tags are set. ReadMultipleItems, the two write methods, SubscribeMultipleItems and GetMultiplePropertyValues all tag Count from the argument array before forwarding, so a failed call carries the same tags as a good one. UnsubscribeAllItems has no tags at all, so nothing separates the two cases there either. The browse methods and PullMultipleItemChanges tag Count from the result, so a failure shows up only as an absent tag. A reader has to know that convention, and even then the kind of failure is lost.

Take ReadMultipleItems with three arguments, where the inner client throws an InvalidOperationException. Under the present code the span closes with Count = 3 and an unset status. Had the read succeeded, the span would also have Count = 3 and an unset status. With the new code the failing case closes with Count = 3, an Error status and ExceptionType = System.InvalidOperationException. The successful case is exactly what it is now.

PullMultipleItemChanges with a timeout of 1000 is the second useful example. If the base rejects the call with an ArgumentOutOfRangeException, today's span has Timeout = 1000 and no Count, and a person has to infer the rest. Afterwards it has Timeout = 1000, still no Count, an Error status and ExceptionType = System.ArgumentOutOfRangeException. A pull that returns null is not a failure: it still goes through the null-conditional Count tag, returns null and leaves the status unset.

The platform already has the right place for this. Activity.SetStatus with ActivityStatusCode.Error is what trace viewers understand as a failed span, and it lives in the same System.Diagnostics library that supplies ActivitySource. I would rather use that than a home-made Succeeded tag, which every consumer would have to learn. The exception type goes in an ordinary tag, named in the same capitalised style as Count and Timeout.

I record the type and not the message. A message from a Data Access operation may well contain server or item names, and the profiling spans shown here carry only counts and timeouts. The type is enough to group failures, and it keeps the number of distinct values small. The caller still receives the exception itself, with its full message, so nothing is lost for error handling.

For the mechanism I choose an exception filter whose helper always returns false. A plain catch that records and rethrows would also work, but it really does catch the exception: a debugger or a crash dump then points at the rethrow in this decorator and not at the origin. A filter only looks. It also means that if the recording itself ever threw, the runtime would treat the filter as false and the original exception would carry on, so telemetry cannot replace the real error.

Timing is what makes the filter safe with the using declaration. Filters run in the first pass of exception handling, before any finally block unwinds, so the activity is still open when the status and tag are set. Listeners are told about the activity when it is disposed, and by then both values are present. The duration stays honest too, since disposal still happens at the same point in the unwinding.

Another route is a helper that takes a delegate and runs the base call inside it. That would hide the try and catch, but each override would then allocate a closure capturing its arguments, even when nobody listens, and add a frame to every stack trace. ItemChanged callbacks in particular can be frequent. The repeated try and catch is a little wordy, but it costs practically nothing on the success path and each override remains readable on its own.

The protected region starts at the base call and not at the opening of the span. The status is meant to speak for the forwarded operation. If this decorator's own preparation fails, for example because a null argument array breaks the Count tag before anything is forwarded, that is not an outcome of the inner client, and marking it as one would mislead. Where Count comes from the result, the tagging and the return sit inside the region as well, because they need the result variable.

BrowseServers needs a little care because its span is an explicit block that closes before the server elements are recorded. The try goes inside that block, so the recording step stays out of both the measured time and the failure status. The response variable is still assigned on every path that leaves the block normally, because the catch ends in a throw. The recording is still reached only after a successful browse.

The two callbacks deserve the same treatment but mean something slightly different. The ItemChanged span covers the dispatch, so an Error status there says that an exception escaped from dispatching, which probably means a subscriber's handler threw. The EventingFailure span already describes a failure by its name. I leave its status unset when the notification is delivered normally, because the span measures the delivery, and a comment says so to stop someone from reading it the other way.

Batch operations that return normally keep an unset status even if individual entries in the result array describe a failure. Judging single entries is a different question, with its own choice of how many failures make a span bad, and I do not want to settle it here. With no listener the activity is null, and the helper uses the null-conditional operator as the tag calls do, so the only extra work is a filter call on a path that is already throwing. The telemetry plugin constructs this class from a single inner client, and that constructor keeps its shape.

A test should attach an ActivityListener to the profiling source and use an inner client that throws a known exception. It should pin down that the caller receives the very same exception instance, that the stopped activity has the Error status and the full type name, and that Count or Timeout tags set before the call are still there. A second case should check that a successful call leaves the status unset and has no ExceptionType. A third should repeat the throwing call without a listener. Running the throwing case over every forwarded member is worthwhile, since a single forgotten override would bring back the ambiguity.

@@ -86,6 +86,26 @@
         {
         }
 
+        /// <summary>
+        /// Marks the span of a forwarded operation as failed. Meant to be used only as an exception
+        /// filter: it always returns false, so the exception is observed but never caught, and it
+        /// reaches the caller untouched. The bare throw in each catch block is therefore never
+        /// executed; it is there only to satisfy flow analysis.
+        /// </summary>
+        /// <remarks>
+        /// Filters run before the using declaration ends the span, so the listener still sees the
+        /// status and the tag.
+        /// </remarks>
+        private static bool RecordFailure([CanBeNull] Activity activity, [NotNull] Exception exception)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error);
+
+            // Only the type is recorded, because the message may contain server or item names.
+            activity?.AddTag("ExceptionType", exception.GetType().FullName);
+
+            return false;
+        }
+
         public override string[] BrowseAccessPaths(ServerDescriptor serverDescriptor, DANodeDescriptor nodeDescriptor)
         {
             // The using declaration ends the span when the method exits, including on an
@@ -95,13 +115,20 @@
             // Runs before the inner call, so the server is recorded even if browsing then fails.
             ClientTelemetry.RecordServerDescriptor(OtherPartyActivitySource, serverDescriptor, "BrowseAccessPaths");
 
-            var result = base.BrowseAccessPaths(serverDescriptor, nodeDescriptor);
-
-            // The tag is added after the inner call returns, so a throwing call leaves the span
-            // without a Count.
-            activity?.AddTag("Count", result.Length);
-
-            return result;
+            try
+            {
+                var result = base.BrowseAccessPaths(serverDescriptor, nodeDescriptor);
+
+                // The tag is added after the inner call returns, so a throwing call leaves the span
+                // without a Count, but with an error status set by the filter below.
+                activity?.AddTag("Count", result.Length);
+
+                return result;
+            }
+            catch (Exception exception) when (RecordFailure(activity, exception))
+            {
+                throw;
+            }
         }
 
         public override DANodeElementCollection BrowseNodes(ServerDescriptor serverDescriptor,
@@ -111,11 +138,18 @@
 
             ClientTelemetry.RecordServerDescriptor(OtherPartyActivitySource, serverDescriptor, "BrowseNodes");
 
-            var result = base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters);
-
-            activity?.AddTag("Count", result.Count);
-
-            return result;
+            try
+            {
+                var result = base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters);
+
+                activity?.AddTag("Count", result.Count);
+
+                return result;
+            }
+            catch (Exception exception) when (RecordFailure(activity, exception))
+            {
+                throw;
+            }
         }
 
         public override DAPropertyElementCollection BrowseProperties(ServerDescriptor serverDescriptor,
@@ -125,11 +159,18 @@
 
             ClientTelemetry.RecordServerDescriptor(OtherPartyActivitySource, serverDescriptor, "BrowseProperties");
 
-            var result = base.BrowseProperties(serverDescriptor, nodeDescriptor);
-
-            activity?.AddTag("Count", result.Count);
-
-            return result;
+            try
+            {
+                var result = base.BrowseProperties(serverDescriptor, nodeDescriptor);
+
+                activity?.AddTag("Count", result.Count);
+
+                return result;
+            }
+            catch (Exception exception) when (RecordFailure(activity, exception))
+            {
+                throw;
+            }
         }
 
         public override ServerElementCollection BrowseServers(string location, OpcTechnologies technologies)
@@ -143,8 +184,15 @@
             // RecordServerElements runs and the recording time stays out of the measured duration.
             using (var activity = ProfilingActivitySource.StartActivity(ActivityKind.Server, name: "BrowseServers"))
             {
-                response = base.BrowseServers(location, technologies);
-                activity?.AddTag("Count", response.Count);
+                try
+                {
+                    response = base.BrowseServers(location, technologies);
+                    activity?.AddTag("Count", response.Count);
+                }
+                catch (Exception exception) when (RecordFailure(activity, exception))
+                {
+                    throw;
+                }
             }
 
             // Reached only if browsing succeeded. The result is tagged with the DA server family
@@ -166,7 +214,14 @@
             // present even if the inner call throws.
             activity?.AddTag("Count", argumentsArray.Length);
 
-            base.ChangeMultipleItemSubscriptions(argumentsArray);
+            try
+            {
+                base.ChangeMultipleItemSubscriptions(argumentsArray);
+            }
+            catch (Exception exception) when (RecordFailure(activity, exception))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -177,7 +232,14 @@
             using var activity =
                 ProfilingActivitySource.StartActivity(ActivityKind.Server, name: "GetItemSubscriptionArguments");
 
-            return base.GetItemSubscriptionArguments(handle);
+            try
+            {
+                return base.GetItemSubscriptionArguments(handle);
+            }
+            catch (Exception exception) when (RecordFailure(activity, exception))
+            {
+                throw;
+            }
         }
 
         public override ValueResult[] GetMultiplePropertyValues(DAPropertyArguments[] argumentsArray)
@@ -192,7 +254,14 @@
 
             activity?.AddTag("Count", argumentsArray.Length);
 
-            return base.GetMultiplePropertyValues(argumentsArray);
+            try
+            {
+                return base.GetMultiplePropertyValues(argumentsArray);
+            }
+            catch (Exception exception) when (RecordFailure(activity, exception))
+            {
+                throw;
+            }
         }
 
         public override bool IsKnownItemSubscriptionHandle(int handle)
@@ -200,7 +269,14 @@
             using var activity =
                 ProfilingActivitySource.StartActivity(ActivityKind.Server, name: "IsKnownItemSubscriptionHandle");
 
-            return base.IsKnownItemSubscriptionHandle(handle);
+            try
+            {
+                return base.IsKnownItemSubscriptionHandle(handle);
+            }
+            catch (Exception exception) when (RecordFailure(activity, exception))
+            {
+                throw;
+            }
         }
 
         [Throws(typeof(ArgumentOutOfRangeException))]
@@ -215,13 +291,20 @@
             // the other Count tags, maximumCount is not recorded.
             activity?.AddTag("Timeout", millisecondsTimeout);
 
-            var result = base.PullMultipleItemChanges(maximumCount, millisecondsTimeout);
-
-            // The null-conditional guards a null result; in that case the Count tag gets a null
-            // value.
-            activity?.AddTag("Count", result?.Length);
-
-            return result;
+            try
+            {
+                var result = base.PullMultipleItemChanges(maximumCount, millisecondsTimeout);
+
+                // The null-conditional guards a null result; in that case the Count tag gets a null
+                // value. A null result is not a failure, so the span status stays unset.
+                activity?.AddTag("Count", result?.Length);
+
+                return result;
+            }
+            catch (Exception exception) when (RecordFailure(activity, exception))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -238,7 +321,14 @@
 
             activity?.AddTag("Count", argumentsArray.Length);
 
-            return base.ReadMultipleItems(argumentsArray);
+            try
+            {
+                return base.ReadMultipleItems(argumentsArray);
+            }
+            catch (Exception exception) when (RecordFailure(activity, exception))
+            {
+                throw;
+            }
         }
 
         public override int[] SubscribeMultipleItems(EasyDAItemSubscriptionArguments[] itemSubscriptionArgumentsArray)
@@ -254,7 +344,14 @@
 
             activity?.AddTag("Count", itemSubscriptionArgumentsArray.Length);
 
-            return base.SubscribeMultipleItems(itemSubscriptionArgumentsArray);
+            try
+            {
+                return base.SubscribeMultipleItems(itemSubscriptionArgumentsArray);
+            }
+            catch (Exception exception) when (RecordFailure(activity, exception))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -266,7 +363,14 @@
             using var activity =
                 ProfilingActivitySource.StartActivity(ActivityKind.Consumer, name: "UnsubscribeAllItems");
 
-            base.UnsubscribeAllItems();
+            try
+            {
+                base.UnsubscribeAllItems();
+            }
+            catch (Exception exception) when (RecordFailure(activity, exception))
+            {
+                throw;
+            }
         }
 
         public override void UnsubscribeMultipleItems(IEnumerable<int> handlesToUnsubscribe)
@@ -278,7 +382,14 @@
             // lazily generated sequence is produced twice.
             activity?.AddTag("Count", handlesToUnsubscribe.Count());
 
-            base.UnsubscribeMultipleItems(handlesToUnsubscribe);
+            try
+            {
+                base.UnsubscribeMultipleItems(handlesToUnsubscribe);
+            }
+            catch (Exception exception) when (RecordFailure(activity, exception))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -295,7 +406,14 @@
 
             activity?.AddTag("Count", argumentsArray.Length);
 
-            return base.WriteMultipleItemValues(argumentsArray);
+            try
+            {
+                return base.WriteMultipleItemValues(argumentsArray);
+            }
+            catch (Exception exception) when (RecordFailure(activity, exception))
+            {
+                throw;
+            }
         }
 
         public override OperationResult[] WriteMultipleItems(DAItemVtqArguments[] argumentsArray)
@@ -307,7 +425,14 @@
 
             activity?.AddTag("Count", argumentsArray.Length);
 
-            return base.WriteMultipleItems(argumentsArray);
+            try
+            {
+                return base.WriteMultipleItems(argumentsArray);
+            }
+            catch (Exception exception) when (RecordFailure(activity, exception))
+            {
+                throw;
+            }
         }
 
         protected override void InnerClientOnEventingFailure(object sender, FailureEventArgs failureEventArgs)
@@ -316,7 +441,16 @@
             // the inner client rather than a call into it.
             using var activity = ProfilingActivitySource.StartActivity("EventingFailure", ActivityKind.Client);
 
-            base.InnerClientOnEventingFailure(sender, failureEventArgs);
+            // The span measures the delivery of the notification. Its status is an error only if
+            // the delivery itself throws, not because the notification reports a failure.
+            try
+            {
+                base.InnerClientOnEventingFailure(sender, failureEventArgs);
+            }
+            catch (Exception exception) when (RecordFailure(activity, exception))
+            {
+                throw;
+            }
         }
 
         protected override void InnerClientOnItemChanged(object sender, EasyDAItemChangedEventArgs itemChangedEventArgs)
@@ -325,7 +459,15 @@
             // included in its duration.
             using var activity = ProfilingActivitySource.StartActivity("ItemChanged", ActivityKind.Client);
 
-            base.InnerClientOnItemChanged(sender, itemChangedEventArgs);
+            // An error status here means that an exception escaped from the dispatch.
+            try
+            {
+                base.InnerClientOnItemChanged(sender, itemChangedEventArgs);
+            }
+            catch (Exception exception) when (RecordFailure(activity, exception))
+            {
+                throw;
+            }
         }
 
         protected override void InnerDispose(bool disposing)
